A page can only be written and read together with its whole content. Code that only wants a page's name, type, revision and modification date still pays for decompressing the text on write and for building it as a string on read. Please allow a page serializer to be created that handles the metadata alone: it leaves the stored content out when writing and passes over it when reading, so such a page comes back without content. Documents it writes must stay readable by the ordinary serializer. Serializers created as today must behave exactly as they do now.

The page content is the one member whose size is unbounded; the name, type, revision and date are all tiny. Yet nothing here lets a caller ask for the small members only. WriteStorableContent checks a single thing, whether CompressedContent is null, and otherwise opens the element and decompresses. On the read side the StorableContent branch always calls ReadElementString and assigns the result, so the full text becomes one string even if the caller drops it at once.

A caller can work around the write half today by handing over a page whose CompressedContent is null, since the element is then left out. That means copying or altering a page object just to steer the output, which is awkward and easy to get wrong. For reading there is no such trick: a document that holds the element always gets its text loaded.

I want the choice to belong to the serializer, made once when it is built. The program keeps a WikiPageSerializer in a static readonly field for documentation parts, and a settable property on a shared instance like that would let one caller silently change what another gets. A constructor taking a bool, stored in a readonly field, avoids this. The parameterless constructor stays, the field is false there, and so existing callers of it get the behaviour they have.

The flag has to reach the objects that do the work. CreateReader and CreateWriter already fall back to the base class for a fresh instance, so I keep that call, cast the result to BaseReader or BaseWriter, and set a MetadataOnly property on it before returning it. Building the instances directly in the overrides would duplicate the factory in the base class. Since each call gets its own instance, no state carries over from one call to the next.

A reader or writer that was passed to a constructor is returned before that point, and I leave it untouched. Overwriting its setting from the serializer would be surprising, because its owner may have configured it. The new constructor takes no reader or writer, so a serializer cannot be given two conflicting instructions. As MetadataOnly sits on the base classes, WikiPageReader and WikiPageWriter inherit it, and whoever creates one can set it there. Whether WikiPageReader does something with the content after calling the base method still has to be checked before anybody does that.

Take a page named Start with revision 7 and 100,000 characters of compressed text. Under the present lines CompressedContent is not null, so the StorableContent element is opened and the text is decompressed. With a serializer built with true, the condition fails on its first operand, CompressedContent is not even looked at, and no StorableContent element appears. With false, or with the parameterless constructor, the first operand is true and the null check decides as it does now.

Now take a document for that same page with its StorableContent element filled in. Today ReadElementString builds the 100,000-character string and the setter receives it. In the metadata case Reader.Skip moves past the element's end without calling the setter, so the page keeps whatever content it has after construction. Both calls leave the reader just behind the element, which is why the surrounding loop needs no adjustment. An empty StorableContent element is also fine, because Skip handles it as a single node.

I leave the assignment of paramsRead[3] outside the new condition. If it were set only when the text is read, a second StorableContent element would be accepted by the branch in metadata mode and treated differently from today. One difference does remain: ReadElementString throws when the element contains child elements, whereas Skip steps over them. That seems right for a caller who has said the content is of no interest, and the document must still be well-formed XML.

The output keeps the same format. A document without StorableContent is what a page with null CompressedContent already yields, so the ordinary serializer can read it and leaves the content unset. The flip side is that the result does not tell whether the page had content or whether it was left out on purpose. Saving a page that was read this way over the full one would therefore lose its text, and I say so in the constructor's comment. The header comment and the one in WriteStorableContent also need to mention the second reason for a missing element.

A test should write one page with both kinds of serializer and check that only the StorableContent element differs. It should read a full document with the metadata serializer and find name, type, revision and date intact and the content unset, with Type mattering most because it follows the skipped element. Two further cases are worth pinning down: the metadata document read by an ordinary serializer, and an ordinary round trip that still returns the content.

@@ -5,8 +5,9 @@
  * constructor, or else fresh BaseReader and BaseWriter instances from WikiPageSerializerBase.
  * Serialize and Deserialize then cast them and call Write3_WikiPage or Read3_WikiPage. On write,
  * StorableContent is produced by decompressing CompressedContent; on read, the element text is
- * assigned to StorableContent as a string. XmlSerializerContract maps the WikiPage type to these
- * same methods and serializer.
+ * assigned to StorableContent as a string. A serializer built for metadata only leaves the
+ * StorableContent element out on write and skips over it on read. XmlSerializerContract maps the
+ * WikiPage type to these same methods and serializer, always with the content included.
  */
 #pragma warning disable 1591
 
@@ -25,7 +26,21 @@
 
         private Jalnora.Elderen.Common.ToWikiPackage.WikiPageWriter _writer;
 
+        /// <summary>
+        /// Passed on to the default reader and writer; a supplied reader or writer keeps its own
+        /// MetadataOnly setting.
+        /// </summary>
+        private readonly bool _metadataOnly;
+
         public WikiPageSerializer() {
+        }
+
+        /// <summary>
+        /// With metadataOnly true, StorableContent is neither written nor read. A page read this
+        /// way has no content, so saving it over the full page would lose the text.
+        /// </summary>
+        public WikiPageSerializer(bool metadataOnly) {
+            _metadataOnly = metadataOnly;
         }
         
         /// <summary>
@@ -51,14 +66,18 @@
             if (_reader != null) {
                 return _reader;
             }
-            return base.CreateReader();
+            BaseReader reader = (BaseReader)base.CreateReader();
+            reader.MetadataOnly = _metadataOnly;
+            return reader;
         }
         
         protected override XmlSerializationWriter CreateWriter() {
             if (_writer != null) {
                 return _writer;
             }
-            return base.CreateWriter();
+            BaseWriter writer = (BaseWriter)base.CreateWriter();
+            writer.MetadataOnly = _metadataOnly;
+            return writer;
         }
         
         /// <summary>
@@ -120,11 +139,17 @@
                 WriteEndElement(o);
             }
 
+            /// <summary>
+            /// When true, the StorableContent element is left out and the content is never
+            /// decompressed. False by default.
+            /// </summary>
+            internal bool MetadataOnly { get; set; }
+
             private void WriteStorableContent(global::Jalnora.Elderen.Common.Wiki.WikiPage o)
             {
-                // When CompressedContent is null the whole element is left out, and a later read
-                // leaves StorableContent unset.
-                if (o.CompressedContent != null)
+                // When only metadata is wanted or CompressedContent is null the whole element is
+                // left out, and a later read leaves StorableContent unset.
+                if (!MetadataOnly && o.CompressedContent != null)
                 {
                     WriteStartElement("StorableContent", "");
                     using (var stream = Jalnora.Common.Helpers.Compression.Compressor.Decompress(o.CompressedContent).GetStream())
@@ -174,6 +199,12 @@
             private string id7_Type;
 
             private string id3_Modified;
+
+            /// <summary>
+            /// When true, a StorableContent element is skipped and the property is not assigned.
+            /// False by default.
+            /// </summary>
+            internal bool MetadataOnly { get; set; }
 
             protected internal object Read3_WikiPage() {
                 object o = null;
@@ -251,7 +282,14 @@
                             paramsRead[2] = true;
                         }
                         else if (!paramsRead[3] && ((object)Reader.LocalName == (object)id6_StorableContent) && ((object)Reader.NamespaceURI == (object)id2_Item)) {
-                            o.StorableContent = Reader.ReadElementString();
+                            // Skip moves past the end of the element just as ReadElementString
+                            // does, but without building the text as a string.
+                            if (MetadataOnly) {
+                                Reader.Skip();
+                            }
+                            else {
+                                o.StorableContent = Reader.ReadElementString();
+                            }
                             paramsRead[3] = true;
                         }
                         else if (!paramsRead[4] && ((object)Reader.LocalName == (object)id7_Type) && ((object)Reader.NamespaceURI == (object)id2_Item)) {
